Several project texts carry placeholders that the caller must fill: the project key in the documents popup header, the project name in the download-started message, the project size and the ZIP limit in the download tips, and the node and pipe names in the connected-node message. They use three different placeholder spellings, so each screen has to know which one applies, and a wrongly numbered placeholder in a translation can raise an exception instead of showing a message. Callers should be able to get these texts already completed, in the current language, from the translations class. Existing texts and keys must stay as they are.

Five of the texts in this class are templates, not finished messages. ProjectDocumentBrowserPopupHeader contains [projectKey], DownloadProjectStarted contains {0}, DownloadWithToolRecommended contains [$projectSize], MaxZipSize contains [$maxSize], and NodeConnectedToSection contains {0}, {1} and {2}. Each property returns the template exactly as Translation supplies it, and the comment on the popup header says outright that nothing in the class replaces the token.

The cause of the awkwardness is that the knowledge of the token sits next to the text, while the work of replacing it sits with whoever reads the property. There are three spellings: plain brackets, brackets with a dollar sign, and composite-format indexes. A caller who applies string.Format to DownloadWithToolRecommended gets the text back with ([$projectSize]) still in it, because string.Format does not treat that as a placeholder. Nothing fails, and the user simply sees the raw token.

The indexed texts have the opposite weakness. If a translation of DownloadProjectStarted reads "Download of {1} project started" and the caller formats it with the single value "Demo", string.Format throws FormatException. The comment above that property already warns about this. A slip in a translation should at worst produce an odd sentence, not stop the download message from appearing at all.

I want the class that owns the texts to complete them as well. Each template gets a method next to it whose name is Format followed by the property name, and whose parameters say what the text needs. FormatProjectDocumentBrowserPopupHeader takes the project key, FormatDownloadProjectStarted takes the project name, and so on. A caller then no longer needs to know how the token is spelled.

The properties themselves stay exactly as they are. Some readers probably do their own replacement, possibly in script on the page, and they need the raw template with its token. Changing the tokens to one common spelling would look tidier, but stored translations probably contain the present spellings, so a new English text would no longer agree with them. For the same reason I leave every key and every English text alone.

The shared work goes into one private helper, FillPlaceholders, which takes the text and a dictionary from token to value. It builds a pattern from the escaped tokens and calls Regex.Replace with an evaluator that looks up each match. Escaping is essential here: unescaped, [projectKey] would be a character class matching single letters, and [$projectSize] would be another that also matches a dollar sign.

The obvious alternative is a chain of string.Replace calls, one per token. That is fine for a text with one token, but not for NodeConnectedToSection. Take a node named "A{2}" and the section "S12". Replacing {0}, then {1}, then {2} gives "Node AS12 is connected to section S12.", because the last step also finds the {2} that came in with the node name. The single pass over the template gives "Node A{2} is connected to section S12.", since inserted values are never scanned again.

The evaluator matters for a similar reason. If I passed the value to Regex.Replace as a replacement string, a project name containing "$0" would be interpreted as a substitution. The result of an evaluator is inserted literally, so names with dollar signs come through unchanged. A null value becomes an empty string, which matches what string.Format does with a null argument.

For ordinary input the result is what the comments already describe. With "Demo", the English DownloadProjectStarted is "Download of {0} project started" when read through the property, and FormatDownloadProjectStarted returns "Download of Demo project started". With the wrongly numbered translation from above, the method returns "Download of {1} project started". The project name is missing and the stray index is visible, but no exception is thrown and the mistake is easy to trace to the translation.

MaxZipSize needs a little more care because its token stands directly before GB. The comment points out that passing "2 GB" would give "Max 2 GBGB". I therefore make the parameter a decimal instead of a string, so a unit cannot be passed by accident. An int converts to decimal implicitly, so whole-number limits need no cast. The value is written with the format "0.##" in the current culture: 2 gives "Max 2GB", and 2.5 gives "Max 2.5GB" or "Max 2,5GB" depending on the culture. Whether the thread culture follows LanguageHelper.CurrentLangId still has to be checked, but it only affects the decimal separator.

DownloadWithToolRecommended is different, because its text has no unit after the token. FormatDownloadWithToolRecommended therefore takes a string that already includes the unit, such as "12 GB", and its comment says so. Computing a size from a byte count would mean choosing units and rounding, which this class has no basis for deciding, so that stays with the caller.

The connected-node text also needs a word for the kind of element in {1}. Letting the caller pass that word invites an untranslated literal in the middle of a translated sentence. I offer FormatNodeConnectedToSection and FormatNodeConnectedToLateral instead, which take only the two names and fetch the word from the Section and Lateral properties. Both go through one private method that uses the single NodeConnectedToSection template, so no new translation entry is needed. In languages with grammatical cases the inserted word may not be inflected properly, but that limitation already comes with the {1} placeholder.

The methods read the property on every call, so the language is resolved at the moment of the call and nothing is kept between calls. The cost is a small dictionary and a short pattern each time, which is negligible for a popup header or a notification. One difference from string.Format is that only the bare {0} is recognised: a translation using {0:N0} or doubled braces would keep those characters. The values here are names, so I do not expect translations to rely on such forms, but existing entries deserve a quick look before callers switch over.

The comment on ProjectDocumentBrowserPopupHeader has to change, since it would no longer be true that nothing in this class replaces the token, and the file header should mention the new methods. Tests should pin down the English result of each method, a reordered connected-node template, a wrongly numbered index that does not throw, a value that itself looks like a token, and the 2 and 2.5 cases for the ZIP limit under a fixed culture. They should also confirm that the properties still return their raw tokens. Because FillPlaceholders is private, the template cases need a way to supply a translation through Translation, which probably requires some test setup of its own.

@@ -5,9 +5,14 @@
  * whatever LanguageHelper.CurrentLangId holds at that moment; this class keeps no result. Most
  * entries go through Translation.Txt and a few go through Translation.Tip, with the same argument
  * order. The scope constant is the only shared state, and no property reads another, so they can
- * be used in any order.
+ * be used in any order. Each text that carries a placeholder also has a Format method beside it,
+ * which reads the property and puts the caller's values into the text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Web.Translations.Helpers;
 using TORLATIX.Core;
 
@@ -30,6 +35,27 @@
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Web.Business.Translations.ProjectTranslations";
 
         /// <summary>
+        /// Puts values into a text that has already been looked up. Tokens are matched literally and
+        /// case-sensitively, whatever their spelling ({0}, [name] or [$name]). The text is scanned
+        /// only once, so a value that happens to look like a token is not replaced again. A token
+        /// that the translation misspells stays visible in the result and does not cause an
+        /// exception. A new entry with a placeholder should get its own Format method that calls
+        /// this one.
+        /// </summary>
+        /// <param name="text">The translated text, with its tokens still in place.</param>
+        /// <param name="values">
+        /// The value for each token. The key is the complete token, including its brackets or
+        /// braces. A null value is shown as an empty string.
+        /// </param>
+        /// <returns>The text with every known token replaced.</returns>
+        private static string FillPlaceholders(string text, IDictionary<string, string> values)
+        {
+            var pattern = string.Join("|", values.Keys.Select(token => Regex.Escape(token)));
+
+            return Regex.Replace(text, pattern, match => values[match.Value] ?? string.Empty);
+        }
+
+        /// <summary>
         /// The key equals the property name and the English text follows it; most properties below
         /// keep this pattern. Because the getter runs Translation.Txt on each read, copying the
         /// result into a static field or a long-lived variable would freeze the language that was
@@ -114,12 +140,25 @@
         public static string MenuSetJobAsDefault => Translation.Txt(CLASS_NAME, "MenuSetJobAsDefault", "Set as default", LanguageHelper.CurrentLangId);
 
         /// <summary>
-        /// The English text contains the literal token [projectKey]. Nothing in this class replaces
-        /// it, so a caller that wants the project key shown has to substitute it. Each translation
-        /// must keep the token spelled exactly the same, or that substitution will find nothing to
-        /// replace.
+        /// The English text contains the literal token [projectKey], and this property returns it
+        /// unreplaced. FormatProjectDocumentBrowserPopupHeader returns the text with the project
+        /// key filled in. Each translation must keep the token spelled exactly the same, or that
+        /// substitution will find nothing to replace.
         /// </summary>
         public static string ProjectDocumentBrowserPopupHeader => Translation.Txt(CLASS_NAME, "ProjectDocumentBrowserPopupHeader", "Project [projectKey] documents", LanguageHelper.CurrentLangId);
+
+        /// <summary>
+        /// Returns ProjectDocumentBrowserPopupHeader with the project key filled in.
+        /// </summary>
+        /// <param name="projectKey">The project key to show in the header.</param>
+        /// <returns>The completed header in the current language.</returns>
+        public static string FormatProjectDocumentBrowserPopupHeader(string projectKey)
+        {
+            return FillPlaceholders(ProjectDocumentBrowserPopupHeader, new Dictionary<string, string>
+            {
+                ["[projectKey]"] = projectKey
+            });
+        }
 
         public static string ProjectMediaBucketPopupHeader => Translation.Txt(CLASS_NAME, "ProjectMediaBucketPopupHeader", "Project media bucket", LanguageHelper.CurrentLangId);
 
@@ -206,6 +245,20 @@
         public static string DownloadProjectStarted => Translation.Txt(CLASS_NAME, "DownloadProjectStarted", "Download of {0} project started", LanguageHelper.CurrentLangId);
 
         /// <summary>
+        /// Returns DownloadProjectStarted with the project name filled in. Unlike string.Format, it
+        /// does not throw when a translation uses a wrong index; that index is then shown as it is.
+        /// </summary>
+        /// <param name="projectName">The name of the project being downloaded.</param>
+        /// <returns>The completed message in the current language.</returns>
+        public static string FormatDownloadProjectStarted(string projectName)
+        {
+            return FillPlaceholders(DownloadProjectStarted, new Dictionary<string, string>
+            {
+                ["{0}"] = projectName
+            });
+        }
+
+        /// <summary>
         /// Every property from here through PleaseWait calls Translation.Tip instead of Txt. The
         /// scope and key handling is otherwise unchanged from the Txt entries.
         /// </summary>
@@ -229,11 +282,39 @@
         public static string DownloadWithToolRecommended => Translation.Tip(CLASS_NAME, "DownloadWithToolRecommended", "We recommend downloading the project ([$projectSize]) by Tool, as you can stop and resume the download", LanguageHelper.CurrentLangId);
 
         /// <summary>
+        /// Returns DownloadWithToolRecommended with the project size filled in. The text has no unit
+        /// of its own, so the size has to include one.
+        /// </summary>
+        /// <param name="projectSize">The project size with its unit, for example "12 GB".</param>
+        /// <returns>The completed tip in the current language.</returns>
+        public static string FormatDownloadWithToolRecommended(string projectSize)
+        {
+            return FillPlaceholders(DownloadWithToolRecommended, new Dictionary<string, string>
+            {
+                ["[$projectSize]"] = projectSize
+            });
+        }
+
+        /// <summary>
         /// The token sits directly before GB with no space, so whatever replaces it should be the
         /// bare number. A value of 2 gives "Max 2GB", while a value of "2 GB" would give "Max 2
         /// GBGB".
         /// </summary>
         public static string MaxZipSize => Translation.Tip(CLASS_NAME, "MaxZipSize", "Max [$maxSize]GB", LanguageHelper.CurrentLangId);
+
+        /// <summary>
+        /// Returns MaxZipSize with the limit filled in. The parameter is a number because the text
+        /// already contains the unit. At most two decimals are shown, in the current culture.
+        /// </summary>
+        /// <param name="maxSizeInGb">The largest allowed ZIP size in GB.</param>
+        /// <returns>The completed tip in the current language.</returns>
+        public static string FormatMaxZipSize(decimal maxSizeInGb)
+        {
+            return FillPlaceholders(MaxZipSize, new Dictionary<string, string>
+            {
+                ["[$maxSize]"] = maxSizeInGb.ToString("0.##", CultureInfo.CurrentCulture)
+            });
+        }
 
         public static string PleaseWait => Translation.Tip(CLASS_NAME, "PleaseWait", "Please wait...", LanguageHelper.CurrentLangId);
 
@@ -351,6 +432,40 @@
         /// </summary>
         public static string NodeConnectedToSection => Translation.Txt(CLASS_NAME, "NodeConnectedToSection", "Node {0} is connected to {1} {2}.", LanguageHelper.CurrentLangId);
 
+        /// <summary>
+        /// Returns NodeConnectedToSection completed for a section. The word for the element comes
+        /// from the Section entry, so it is in the same language as the sentence.
+        /// </summary>
+        /// <param name="nodeName">The name of the connected node.</param>
+        /// <param name="sectionName">The name of the section it is connected to.</param>
+        /// <returns>The completed message in the current language.</returns>
+        public static string FormatNodeConnectedToSection(string nodeName, string sectionName)
+        {
+            return FormatNodeConnectedTo(nodeName, Section, sectionName);
+        }
+
+        /// <summary>
+        /// Returns NodeConnectedToSection completed for a lateral. It uses the same sentence as the
+        /// section variant, with the word taken from the Lateral entry.
+        /// </summary>
+        /// <param name="nodeName">The name of the connected node.</param>
+        /// <param name="lateralName">The name of the lateral it is connected to.</param>
+        /// <returns>The completed message in the current language.</returns>
+        public static string FormatNodeConnectedToLateral(string nodeName, string lateralName)
+        {
+            return FormatNodeConnectedTo(nodeName, Lateral, lateralName);
+        }
+
+        private static string FormatNodeConnectedTo(string nodeName, string elementWord, string elementName)
+        {
+            return FillPlaceholders(NodeConnectedToSection, new Dictionary<string, string>
+            {
+                ["{0}"] = nodeName,
+                ["{1}"] = elementWord,
+                ["{2}"] = elementName
+            });
+        }
+
         public static string RunAIScanAllElements => Translation.Txt(CLASS_NAME, "RunAIScanAllElements", "Scan all", LanguageHelper.CurrentLangId);
 
         public static string RunAIScanSelectedElements => Translation.Txt(CLASS_NAME, "RunAIScanSelectedElements", "Scan selected", LanguageHelper.CurrentLangId);
